An agent whose start_anchor or dest_anchor is assigned in the Inspector is not handled properly before its first route. With only the start preset, setDestWayPoint fails instead of routing from that start. With both preset, Run marks the agent as running but it never sets off. A route given while the GameObject is still inactive is lost when the object wakes.

Preset anchors should be honoured: in the first two cases the agent should snap to its start and begin the route. A route set early should survive activation. Agents that already have a route must behave as they do today.

The two anchors are public fields, so Unity offers them in the Inspector, and a scene author can reasonably fill them in. The component, however, only treats them as meaningful once one of the set methods has run. Everything here concerns the period before the first route exists, when move_path has no entries but the anchors may already say where the agent should go.

The clearest failure is in setDestWayPoint. Its opening check only asks whether start_anchor is null. If the start was preset, that check passes, dest_anchor is overwritten, and the code goes on to work from move_path[last_index], which the comment there describes as the entry where the agent stands. Without an earlier route there is no such entry. The method is using the presence of a start anchor as proof that a route exists, and those are different facts.

Take A at (0, 0, 0) preset as the start and B at (1, 0, 0) passed to setDestWayPoint on an awake agent. Awake has left an empty list and last_index at 0, so reading entry 0 throws an ArgumentOutOfRangeException. By then dest_anchor already holds B. With the new check, the count is 0, so the agent is placed at (0, 0, 0), the navigator is asked for the path from A to B, and last_index stays 0 on the first segment of a real route.

Run has a quieter version of the same gap. Today its body is a single assignment to running. With both anchors preset and no set method called, that flag becomes true while move_path stays empty, so there is no segment to follow and no arrival to announce. IsRunning presumably then reports an agent that is going nowhere. I want Run to start the route between the preset anchors in exactly that situation.

The third case is about timing. Awake replaces move_path with a new empty list. For an object that is active when the component is added, that happens before anyone can call a setter. For an inactive object, Unity defers Awake until activation, so a caller can set a route first and have Awake throw it away afterwards. The setter has meanwhile cleared finish_move, so the agent believes it has an unfinished journey with no entries behind it. It would probably fail at the first waypoint, when the list is next read.

Before Awake the list is not even empty, because the field starts as null. A preset start plus setDestWayPoint on an inactive object would therefore hit a null list rather than an empty one. Creating the list in the field initialiser covers both situations: the list exists from construction, and nothing replaces it on activation. Awake then has no work left, since last_index already starts at 0, so I remove the method rather than leave a conditional version of it.

I considered keeping Awake and creating the list only when the field is null. That would preserve an early route, but the null state would remain for anything running before activation, and the new emptiness check would have to deal with it. One initial state is easier to reason about: an empty list means that no route has been set, from the first moment of the object's life.

For the missing route itself, I considered filling move_path with the start anchor twice so that setDestWayPoint could carry on into its finished branch. That avoids the exception, but it leaves the object wherever it was placed in the scene, while the route begins at the anchor. setStartEndWayPoint and setStartWayPoint both snap the transform onto the start, so a first route begun through setDestWayPoint should do the same. Going through the common start sequence gives that without a special case.

That sequence is currently written out twice: move to start_anchor, call getPath with both anchors, reset last_index, clear finish_move, and turn along the first segment. With this change four callers need it, so I gather it into one private method, beginRoute. A small private test, hasRoute, names the condition that was being confused with a non-null start. Both take their inputs from the existing fields, so no public signature changes.

Moving setStartWayPoint onto beginRoute also exposes a branch that cannot run. The method returns early when dest_anchor is null, then tests it again and has a fallback that clears move_path and adds the start twice. After the early return that fallback is unreachable, so dropping it loses nothing. The case it was meant for is already handled by passing the same waypoint as both ends.

A finished route must still count as a route. Its list keeps its entries, and setDestWayPoint needs the last of them to know where the agent stands, so hasRoute looks only at the count and not at finish_move. It also keeps Run from sending an arrived agent back to its start: with a route of two entries the count is 2, the new condition in Run is false, and only the running flag is set, as happens now.

Run acts only when both anchors are present. With one of them missing there is no route to ask for, so it just records the running flag and the agent waits. A later setDestWayPoint or setStartWayPoint then begins a route and the agent sets off without a second Run. The existing caller in WayPointNavInfoPush adds the component, passes one anchor as both ends and then calls Run. It already has a route by the time Run executes, so it does not get a second snap or path lookup.

One effect deserves attention: in a scene where both anchors are filled in and Run is called without a setter, the object now jumps to start_anchor and starts moving. That is the purpose of the change, but any scene that relied on such an agent standing still would notice. The call also now depends on the navigator being ready at that point, as the setters already do, so the start-up order of scenes that call Run very early should be checked.

Tests should cover a preset start followed by setDestWayPoint, checking the position and the eventual ArriveDest. They should cover both anchors preset followed by Run, and Run with only one anchor, which must leave the transform alone. Another should set a route on an inactive object, activate it and expect arrival at the destination. Finally, calling Run again after arrival must not move the agent, which guards the distinction between a finished route and no route at all.

@@ -13,6 +13,10 @@
 {
     public class WayPointNavAgent : MonoBehaviour
     {
+        /// <summary>
+        /// Both anchors may be assigned in the Inspector. Until a first route is set they describe
+        /// the route to begin with; afterwards the set methods keep them up to date.
+        /// </summary>
         public WayPoint start_anchor = null;
         public WayPoint dest_anchor = null;
 
@@ -29,7 +33,11 @@
         public event ArriveWayPointEevntHandler ArriveWayPoint;
 
         private int last_index = 0;
-        private List<WayPoint> move_path = null;
+        /// <summary>
+        /// Empty until the first route is set. Created here and not in Awake, because Awake is
+        /// delayed on an inactive GameObject and would discard a route set before activation.
+        /// </summary>
+        private List<WayPoint> move_path = new List<WayPoint>();
         private Vector3 last_pos;
         private Vector3 next_pos;
         private Vector3 move_vector;
@@ -43,6 +51,72 @@
         {
             start_anchor = start;
             dest_anchor = end;
+            beginRoute();
+        }
+
+        public void setStartWayPoint(WayPoint anchor)
+        {
+            // With no destination yet, the given waypoint becomes both ends.
+            if (null == dest_anchor)
+            {
+                setStartEndWayPoint(anchor, anchor);
+                return;
+            }
+
+            start_anchor = anchor;
+            beginRoute();
+        }
+
+        public void setDestWayPoint(WayPoint anchor)
+        {
+            // With no start yet, the given waypoint becomes both ends.
+            if (null == start_anchor)
+            {
+                setStartEndWayPoint(anchor, anchor);
+                return;
+            }
+            //如果到达,起始点就是原终点,不到达,起始点需要重新计算
+            dest_anchor = anchor;
+            if (!hasRoute())
+            {
+                // The start was assigned in the Inspector and no route exists yet, so there is no
+                // entry in move_path to continue from.
+                beginRoute();
+                return;
+            }
+
+            if (finish_move)
+            {
+                // After arrival, move_path[last_index] is the last entry, which is where the agent
+                // stands.
+                move_path = WayPointNav.getPath(move_path[last_index], dest_anchor);
+            }
+            else 
+            {
+                // Mid-segment, the current segment's two ends let the navigator pick the cheaper
+                // way out, and movement continues from the current position.
+                move_path = WayPointNav.getPath(transform.position, move_path[last_index], move_path[last_index + 1], dest_anchor);
+            }
+            
+            last_index = 0;
+            finish_move = false;
+            changeDirection();
+        }
+
+        /// <summary>
+        /// False only until the first route is set. A finished route still counts, because its last
+        /// entry is where the agent stands.
+        /// </summary>
+        private bool hasRoute()
+        {
+            return 0 < move_path.Count;
+        }
+
+        /// <summary>
+        /// Begins the route from start_anchor to dest_anchor; both must be set.
+        /// </summary>
+        private void beginRoute()
+        {
             // Snaps the object onto the start. When start and end are the same, the route is [A,
             // A] and the agent arrives on its first running frame.
             transform.position = start_anchor.transform.position;
@@ -52,62 +126,17 @@
             changeDirection();
         }
 
-        public void setStartWayPoint(WayPoint anchor)
-        {
-            // With no destination yet, the given waypoint becomes both ends.
-            if (null == dest_anchor)
-            {
-                setStartEndWayPoint(anchor, anchor);
-                return;
-            }
-
-            start_anchor = anchor;
-            transform.position = start_anchor.transform.position;
-            if (null != dest_anchor)
-            {
-                move_path = WayPointNav.getPath(start_anchor, dest_anchor);
-            }
-            else 
-            {
-                move_path.Clear();
-                move_path.Add(start_anchor);
-                move_path.Add(start_anchor);
-            }
-            last_index = 0;
-            finish_move = false;
-            changeDirection();
-        }
-
-        public void setDestWayPoint(WayPoint anchor)
-        {
-            // With no start yet, the given waypoint becomes both ends.
-            if (null == start_anchor)
-            {
-                setStartEndWayPoint(anchor, anchor);
-                return;
-            }
-            //如果到达,起始点就是原终点,不到达,起始点需要重新计算
-            dest_anchor = anchor;
-            if (finish_move)
-            {
-                // After arrival, move_path[last_index] is the last entry, which is where the agent
-                // stands.
-                move_path = WayPointNav.getPath(move_path[last_index], dest_anchor);
-            }
-            else 
-            {
-                // Mid-segment, the current segment's two ends let the navigator pick the cheaper
-                // way out, and movement continues from the current position.
-                move_path = WayPointNav.getPath(transform.position, move_path[last_index], move_path[last_index + 1], dest_anchor);
-            }
-            
-            last_index = 0;
-            finish_move = false;
-            changeDirection();
-        }
-
+        /// <summary>
+        /// Lets the agent move. If no route has been set but both anchors are assigned, the route
+        /// between them begins here; with an anchor missing the agent waits for a set method.
+        /// </summary>
         public void Run()
         {
+            if (!hasRoute() && null != start_anchor && null != dest_anchor)
+            {
+                beginRoute();
+            }
+
             running = true;
         }
 
@@ -143,13 +172,6 @@
             }
 
             transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0));
-        }
-
-        void Awake()
-        {
-            // Ensures move_path exists before any set method runs.
-            move_path = new List<WayPoint>();
-            last_index = 0;
         }
 
         // Use this for initialization
